Designer properties can have their category and description localized from the design-time string resources, but their display names cannot. The property grid therefore always shows the raw code name of a property, such as an identifier in camel case, even when a translated label is available in the resources. I want a way to mark a property, event, method or class with a resource name and have the designer show the localized label from the same string resources. If the resource is missing, the label should fall back to the name given, never to an empty label.

The localized attribute regions in this file end with the description attribute. Category and description both come from the shared string resources through SR.GetString, but nothing covers the display name. Any designer class that wants a translated label has only the framework's plain DisplayNameAttribute, which shows its constructor text as is. The fix is a third attribute beside the other two, built on the same lookup, so a property can be tagged with a resource name the same way it is tagged for category and description.

I will derive from System.ComponentModel.DisplayNameAttribute. The designer and property grid already read that type, so a subclass is picked up with no other wiring. I will also name the base type in full, as the other localized attributes do, so no new using directive is needed. DisplayNameAttribute exposes a virtual DisplayName getter and a protected DisplayNameValue setter, which is all the localization needs.

The lookup should happen on first read, not in the constructor. Attribute constructors run whenever the type's metadata is reflected over, and an eager lookup would fix the text to whatever UI culture is current at that moment. A lazy lookup resolves against the culture in effect when the property grid first asks. The lookup itself is SR.GetString with only a name, which passes a null culture and so uses the current UI culture.

For a missing resource, ResourceManager.GetString returns null, and SR.GetString passes that through unchanged. For a display name, null or empty text is the worst outcome, because the property row would have no readable label. So when the lookup returns null, I keep the value given to the constructor. A misspelled or untranslated key then shows up as the key itself, which is readable and also makes the mistake easy to spot.

The lazy pattern raises a re-entrancy question. If the getter were to look up base.DisplayName itself, then once the localized text is stored there, a second lookup would treat the translated label as a resource name. To avoid that, I keep the original resource name in its own readonly field and always look up from that field. That makes a repeated lookup harmless. It also lets me store the value first and set the loaded flag afterwards. A second thread that reads the attribute while the first is still working will at worst repeat the same lookup and store the same text. It never sees the flag set while the value is still the raw key.

Two examples. Suppose the strings resource has an entry "WebGrid_ImageDirectory" whose text in the current culture is "Image Directory". A property tagged with the new attribute and that name shows "Image Directory" in the grid. Today, with only the plain framework attribute given the same string, the label would read "WebGrid_ImageDirectory". Now suppose the name is "NoSuchKey" and there is no entry. The lookup returns null, the stored value stays "NoSuchKey", and the grid shows "NoSuchKey" rather than an empty cell.

Edge cases. A null name handed to the constructor would make ResourceManager.GetString throw ArgumentNullException. So I only look up when the stored name is neither null nor empty, and otherwise return what the base holds. The base class probably turns a null into an empty string, but I do not depend on that. An empty name has no resource anyway, and skipping the lookup saves a pointless call into the manager. If SR's loader ever returned null, SR.GetString would return null too, and the fallback covers that case the same way as a missing key.

The AttributeUsage should follow the base type, which applies to classes, methods, properties and events. I will declare those same targets, with AllowMultiple false and Inherited true as the sibling attributes do. Declaring AttributeTargets.All, as the siblings do, would let the attribute compile on fields and parameters where the designer never reads a display name. That would hide mistakes, so I prefer the narrower set.

Nothing else in the file has to change. SR's public methods, the resource base name and the two existing attributes stay as they are. Callers that use them are unaffected, and the new attribute is opt-in. It is internal and sealed like its siblings, because only this assembly's designers use it. Designer classes can adopt it one property at a time. The resource file will need matching entries added over time, and until then the fallback keeps the labels readable.

A test should pin down three things. First, a tagged member whose resource exists reports the localized text from DisplayName. Second, a member whose resource is missing reports the original name, not null. Third, reading DisplayName twice gives the same value both times, which shows the second read does not re-resolve the translated text as a key. A fourth check can switch the current UI culture before the first read and confirm the label follows that culture, since the lookup is deferred until then.

@@ -165,5 +165,54 @@
 
 	#endregion // LocalizedDescriptionAttribute
 
+	#region LocalizedDisplayNameAttribute
+
+	/// <summary>
+	/// LocalizedDisplayNameAttribute is used to give each member a localized display name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, AllowMultiple=false, Inherited=true)]
+	internal sealed class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute 
+	{
+		bool loaded = false;
+		readonly string resourceName;
+
+		/// <summary>
+		/// Creates a new localized display name attribute instance.
+		/// </summary>
+		public LocalizedDisplayNameAttribute(string displayName) : base(displayName) 
+		{
+			this.resourceName = displayName;
+		}
+
+		/// <summary>
+		/// Overrides the get property on base class and looks up the resource for 
+		/// this display name the first time it is called. When no resource has this
+		/// name, the name given to the constructor is returned as the display name.
+		/// </summary>
+		public override string DisplayName 
+		{
+			get 
+			{
+				if (!loaded) 
+				{
+					// The lookup always uses the original resource name, so a repeated lookup
+					// never treats the localized text as a name.
+					if (this.resourceName != null && this.resourceName.Length > 0) 
+					{
+						string localized = SR.GetString(this.resourceName);
+						if (localized != null) 
+						{
+							base.DisplayNameValue = localized;
+						}
+					}
+					loaded = true;
+				}
+				return base.DisplayName;
+			}
+		}
+	} 
+
+	#endregion // LocalizedDisplayNameAttribute
+
 	#endregion // Localized Attributes
 }
